While OK is saving the statuses, the dialog still accepts other work. Someone can add a status, change a status's answers or start saving a pattern, and a successful save then closes the dialog underneath them, with no telling whether the late change was kept. A second pattern dialog can also be started while one is already in progress.

Saving and pattern dialogs should each have the statuses to themselves. Add, change answers, save as pattern and OK should do nothing until the current one finishes, then work again, including after a failed or throwing save.

The dialog has one piece of in-progress state today, isCommitting, and only the OK path looks at it. CanCommit goes false while a commit runs, and HandleOkOnClickAsync returns early if it is called again. The three other handlers check only that the editor and the labels exist, and the save-as-pattern one also checks the session. None of them asks whether a commit is being awaited, and CommitAsync is awaited, so the component keeps handling clicks in the meantime.

Take a concrete sequence. The person presses OK, isCommitting becomes true and CommitAsync is pending. They then press add. Under the present lines Editor and labels are both set, so the guard passes and CreateStatus runs with "New status" and a false formula. If the commit then returns true, the dialog closes with DialogResult.Ok(true). Whether the new status was part of what was saved depends on when the editor takes its snapshot, which this component has no way to know. The person sees a status appear, and then the dialog goes away as if everything were fine.

Changing answers is worse, because it spans an await of its own. The handler opens a pattern dialog and calls status.Apply only when that dialog returns an application. If it starts during a commit that succeeds, the statuses dialog is closed while the pattern dialog is still up, and the answer is applied to an editor that has already been committed. Save as pattern has the same shape: it drafts from the editor and shows a dialog on top of one that is about to close.

There is a smaller gap in the other direction. Nothing records that a pattern dialog is open, so a quick second click handled before the overlay covers the button can start a second one, and OK is not held back either. An open dialog normally blocks the page behind it, so this window is narrow, but relying on the overlay for correctness leaves the rule unstated. I want the rule in the component: one commit or one pattern dialog at a time, and nothing else from these handlers until it ends.

So I add a second flag for the pattern dialogs and derive a single busy condition from both. CanCommit uses that condition in place of isCommitting alone, and a matching CanEdit covers the three editing handlers. I considered replacing both flags with one enum, but isCommitting is a member the markup probably reads, for a progress indicator or a disabled state, so it keeps its name and meaning. Testing isCommitting separately in each handler would also close the main hole, but it would repeat the condition three times and say nothing about pattern dialogs.

CanEdit also takes over the null checks on Editor and labels, since those were the whole guard in two of the handlers. Moving them into a property would normally cost the compiler its knowledge that both are set, so I annotate it with MemberNotNullWhen for those two members. That needs the System.Diagnostics.CodeAnalysis namespace and avoids scattering null-forgiving operators. The save-as-pattern handler keeps its own ClientSession check, because the session is not part of the shared condition and the other two handlers do not test it today.

The pattern flag has to be set at the right moment. In the change-answers handler I first ask the status to recognize an application and return if there is none, so a status with nothing to change never marks the dialog busy. After that the flag goes up, and the dialog call and Apply both sit inside a try. Cancelling gives no application, so Apply is skipped as it is now, and the finally still clears the flag. An exception from the dialog or from Apply passes through unchanged, also with the flag cleared.

In the OK handler there is an ordering detail worth fixing at the same time. At present the finally block clears isCommitting and rerenders, and only afterwards does the handler look at success and close. That offers a live dialog again just before it disappears. I move the close inside the try, so on success the dialog is closed while the component still counts as busy. The rerender then comes after the close, which is harmless because Blazor ignores a render request from a component that has been removed. If there is no MudDialog, nothing closes, and the flag still clears, so the component does not lock up.

Running the earlier sequence again: OK is pending, add is pressed, CanEdit is false because isCommitting is true, and CreateStatus is never called. If the commit returns false, the flag clears, the component rerenders, the dialog stays open, and the next press of add creates the status as usual. If CommitAsync throws, the exception surfaces as before and editing is available again.

This governs the handlers, not every control. A text box or formula editor that the markup binds straight to a status could still write to it during a commit, and that has to be checked separately. The buttons for these three handlers may also look enabled while they do nothing. CanEdit is there for the markup to use in their disabled state, but the handlers are safe without it.

A component test should use a fake editor whose CommitAsync is held open. While it is pending, calling each of the three handlers must create nothing and show no dialog, and a second OK must not start another commit. Completing it with false should leave the dialog open with all handlers working, completing it with true should close it exactly once, and a throwing commit should leave the handlers usable. With a pattern dialog held open, CanCommit must be false even for a valid editor, and true again after the dialog is cancelled.

@@ -1,13 +1,16 @@
 /*
  * Lets a person edit the statuses held by an IStatusesEditor and commit them. The formula labels
  * are built from the client session when the component initializes and are disposed with it. The
- * add, change-answers and save-as-pattern handlers do nothing until those labels exist.
+ * add, change-answers and save-as-pattern handlers do nothing until those labels exist. A commit
+ * and a pattern dialog exclude each other: while either is in progress, those handlers and OK do
+ * nothing.
  * OnParametersSet passes the editor's Statuses to Watch, which hands back watchedStatuses. OK
  * commits through the editor and closes the dialog only when the commit succeeds.
  */
 using Epiforge.Extensions.Blazor;
 using Microsoft.AspNetCore.Components;
 using MudBlazor;
+using System.Diagnostics.CodeAnalysis;
 using Tachyon.Client.Components.Controls;
 using Tachyon.Client.Services;
 using Tachyon.Data;
@@ -27,13 +30,27 @@
 
     bool isCommitting;
     FormulaLabels? labels;
+    bool isPatternDialogOpen;
     readonly Dictionary<IStatusesEditorStatus, (IFormulaNode, bool)> recognitions = new();
 
     /// <summary>
-    /// OK is enabled only while no commit is running and the editor reports itself valid. A null
-    /// editor disables it.
+    /// True while a commit is running or a pattern dialog is open. The handlers start nothing new
+    /// until it is false again.
     /// </summary>
-    bool CanCommit => !isCommitting && Editor is { IsValid: true };
+    bool IsBusy => isCommitting || isPatternDialogOpen;
+
+    /// <summary>
+    /// OK is enabled only while no commit is running, no pattern dialog is open and the editor
+    /// reports itself valid. A null editor disables it.
+    /// </summary>
+    bool CanCommit => !IsBusy && Editor is { IsValid: true };
+
+    /// <summary>
+    /// The add, change-answers and save-as-pattern handlers act only while this is true. It needs
+    /// an editor and the formula labels, and nothing else in progress.
+    /// </summary>
+    [MemberNotNullWhen(true, nameof(Editor), nameof(labels))]
+    bool CanEdit => !IsBusy && Editor is not null && labels is not null;
 
     [Parameter, EditorRequired] public IClientSession? ClientSession { get; set; }
     [Parameter, EditorRequired] public IStatusesEditor? Editor { get; set; }
@@ -44,7 +61,7 @@
 
     async Task HandleAddOnClickAsync()
     {
-        if (Editor is null || labels is null)
+        if (!CanEdit)
             return;
         // A new status starts with a constant false formula.
         Editor.CreateStatus("New status", new FormulaBooleanNode(false));
@@ -53,42 +70,62 @@
 
     async Task HandleChangeAnswersOnClickAsync(IStatusesEditorStatus status)
     {
-        if (Editor is null || labels is null)
+        if (!CanEdit)
             return;
-        // The pattern dialog opens only when the status recognizes an application. The status
-        // changes only when that dialog returns one, so cancelling leaves it untouched.
-        if (status.Recognize() is { } application && (await DialogService.ShowColumnPatternDialogAsync(BlazorFramework, ClientSession!, Editor.Patterns, Editor.StartApplyingPattern, "Status", application, labels)).Application is { } answered)
-            status.Apply(answered);
+        // The pattern dialog opens only when the status recognizes an application.
+        if (status.Recognize() is not { } application)
+            return;
+        isPatternDialogOpen = true;
+        try
+        {
+            // The status changes only when the dialog returns an application, so cancelling leaves
+            // it untouched.
+            if ((await DialogService.ShowColumnPatternDialogAsync(BlazorFramework, ClientSession!, Editor.Patterns, Editor.StartApplyingPattern, "Status", application, labels)).Application is { } answered)
+                status.Apply(answered);
+        }
+        finally
+        {
+            isPatternDialogOpen = false;
+            await InvokeAsync(StateHasChanged);
+        }
     }
 
     async Task HandleOkOnClickAsync()
     {
-        if (Editor is null || isCommitting)
+        if (Editor is null || IsBusy)
             return;
-        // Guards against a second click starting another commit while the first is awaited. The
-        // finally block clears it even if CommitAsync throws and rerenders so OK is re-enabled.
+        // Guards against a second click starting another commit while the first is awaited, and
+        // holds off the editing handlers. The finally block clears it even if CommitAsync throws
+        // and rerenders so OK is re-enabled.
         isCommitting = true;
-        bool success;
         try
         {
-            success = await Editor.CommitAsync();
+            // Closes while still busy, so no edit can follow a successful commit. On failure the
+            // dialog stays open so the person can correct and retry.
+            if (await Editor.CommitAsync())
+                MudDialog?.Close(DialogResult.Ok(true));
         }
         finally
         {
             isCommitting = false;
             await InvokeAsync(StateHasChanged);
         }
-        // On failure the dialog stays open so the person can correct and retry.
-        if (!success)
-            return;
-        MudDialog?.Close(DialogResult.Ok(true));
     }
 
     async Task HandleSaveAsPatternOnClickAsync(IStatusesEditorStatus status)
     {
-        if (ClientSession is null || Editor is null || labels is null)
+        if (ClientSession is null || !CanEdit)
             return;
-        await DialogService.ShowSavePatternDialogAsync(BlazorFramework, ClientSession, Editor.StartDraftingPattern(status), labels);
+        isPatternDialogOpen = true;
+        try
+        {
+            await DialogService.ShowSavePatternDialogAsync(BlazorFramework, ClientSession, Editor.StartDraftingPattern(status), labels);
+        }
+        finally
+        {
+            isPatternDialogOpen = false;
+            await InvokeAsync(StateHasChanged);
+        }
     }
 
     System.Collections.ObjectModel.ReadOnlyObservableCollection<IStatusesEditorStatus>? watchedStatuses;
